Rebuilding the per-server strip cache is fragile. The cache is emptied first and refilled entry by entry, so one stored flag, dock or colour value that is not valid text for its type aborts the rebuild. That server and every later one lose their strips, and the refresh never runs. A renamed duplicate whose new name is already configured fails the same way.

An unreadable value should get the default a missing one gets, corrected in the settings object too. Duplicates should always end up with a free name, and lookups should never meet a half-filled cache. Readable settings must behave as before.

UpdateCache starts by clearing _stripSettingsCache and then walks the ServerName list, adding one PanelLayout per server to that same, live list. Everything that can go wrong inside the loop therefore goes wrong after the earlier strips are already gone. The call to OnColorStrip(null) sits after the loop, so an exception also skips the refresh that is meant to close every rebuild.

The most direct way to get there is a stored value that does not parse. The settings are parallel lists of strings, and the loop only checks whether each list is long enough. It appends a default when an entry is missing, but an entry that is present and malformed goes straight to Convert.ToBoolean or Convert.ToInt32, which throw. The comment above the PanelLayout construction says as much.

Take three servers whose StripDock entries are "2", "Bottom" and "2". Under the present lines the first server is cached, the second throws a FormatException on "Bottom", and the third is never reached. The cache is left with one strip out of three. With the new lines "Bottom" is recognised as unreadable and replaced with "2", the text of (int)DockStyle.Bottom, and all three servers are cached before the refresh runs.

The second way is the duplicate rename. When a name clashes ignoring case, it becomes "{0}_DUP_{1}" with the running counter, and nobody checks whether that name is free. With servers "Prod", "1_DUP_Prod" and "PROD", in that order, the third clashes with the first and is renamed "1_DUP_PROD". That key belongs to the second server already, so Add throws an ArgumentException. What I want is for the counter to move on, giving "2_DUP_PROD" and leaving the counter at 3 for the next duplicate.

The third weakness needs no bad data at all. UpdateCache clears and refills the list that lookups use, and one of its callers is the background work handler, so a lookup on another thread can probably arrive between the Clear and the last Add. SortedList makes no promise about reads during writes, and even a lucky read would find servers missing. Building the new list in a local and assigning it to the field at the end settles this together with the abort problem: a lookup finds the earlier strips or the complete new ones.

I considered catching exceptions around each server and skipping the ones that fail. That is shorter, but it punishes the whole entry for one bad value: a server with a good name, colour and text would lose its strip because its dock setting is garbled. The loop already has an answer for a value it cannot use, namely the default it appends when the entry is missing. Treating unreadable text the same way follows the existing policy and needs no new one.

Whether to write the default back into the settings object deserves some thought. Padding already changes that object, so writing is nothing new here. For the strip colour it matters in practice, because the default is random: if the bad text stayed in place, each rebuild would draw another colour and the strip would change under the user. Replacing the entry keeps the colour stable for as long as the settings object holds it. The text being overwritten is text this code could not use anyway.

The check and the later conversion have to agree exactly, otherwise a value that works today could be replaced. bool.TryParse accepts the same text as Convert.ToBoolean does for strings, and int.TryParse follows the same integer style and current culture as Convert.ToInt32. The one difference is null: the Convert methods return false and 0, while the TryParse methods report failure. I count null as readable, so such an entry keeps its present meaning. The conversions in the PanelLayout construction can then stay as they are.

For the helper that appends or replaces I take the list as the non-generic IList. It offers the Count, indexer and Add that this job needs, and it fits the usual string collection of application settings without tying the helper to one collection type. The caller passes the default text and a predicate, so flags and numbers share one routine. CustomText needs no check, since any string is acceptable there, and its padding stays as it stands.

One small consequence is that the random colour is now drawn for every server and used only where the stored one is missing or unreadable. The generator is local and seeded from the clock, so nothing can depend on its sequence, and the range of each channel is the same. Passing a delegate to delay the draw would save next to nothing and make the call harder to read.

The new list takes the Comparer of the list it replaces. The field is created outside this method, so I should not assume that it uses the default comparer, and carrying it over keeps the lookup rules whatever they are. Replacing the reference does mean that anything holding on to the old list would go stale. Code that reads the field each time is fine, and that is probably how it is used, but it is worth checking before merging.

Some things stay outside this work. A dock number that parses but names no DockStyle is still passed on as it is, because it is accepted today. A null server name still throws at ToUpper, and a PanelLayout constructor that rejects its arguments would still end the rebuild. In those cases the refresh is still skipped, but the earlier cache survives, because the assignment is never reached. Two rebuilds running at once no longer write to the same cache, though they still share the settings lists.

A test should pin down the mixed case first: several servers with one malformed value in each of the five typed lists in turn, expecting every server in the cache, the documented default for the bad value, and the settings entry corrected. For a bad strip colour it should rebuild twice and expect the same colour both times. Next come the three names above, expecting the keys "PROD", "1_DUP_PROD" and "2_DUP_PROD", and the plain pair "Prod" and "PROD", which must still yield "1_DUP_PROD".

It should also cover what must not move: lists shorter than ServerName are padded with the same defaults as now, valid values with surrounding spaces are left untouched in the settings, and a null flag still reads as false. Finally, a rebuild that fails on a null server name should leave the earlier cache in place with all its entries, which is the plainest proof that the new list is put in place only when complete.

@@ -4,7 +4,8 @@
  * a background reload of the settings and after the configuration dialog closes with OK. Every
  * rebuild, and every executed command, ends in OnColorStrip(null). AddMenu puts a button under the
  * View menu that opens that dialog, and FindBackdrop looks up a PageBackdrop among a control's
- * children.
+ * children. During a rebuild, a settings entry that is missing or cannot be read is given its
+ * default, so one bad entry does not cost the other servers their strips.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 
 using SSMSToolsPackFeatures.WindowColoring;
 
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
 public partial class ColoringSettingsPage : Twin
 {
     /// <summary>
-    /// Keys are upper-cased server names, so lookups ignore case. UpdateCache clears and refills it
-    /// from the settings lists.
+    /// Keys are upper-cased server names, so lookups ignore case. UpdateCache fills a new list from
+    /// the settings lists and puts it here once it is complete, so a list found here is never half
+    /// filled. Read the field anew for each lookup instead of keeping the list.
     /// </summary>
     private SortedList<string, PanelLayout> _stripSettingsCache;
 
@@ -58,12 +61,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole cache from index-aligned settings lists, padding shorter lists with
-    /// defaults and ending with a strip refresh.
+    /// Rebuilds the whole cache from index-aligned settings lists. Missing or unreadable entries
+    /// are given defaults, and the new cache takes the place of the old one only when it is
+    /// complete. Ends with a strip refresh.
     /// </summary>
     private void UpdateCache()
     {
-        this._stripSettingsCache.Clear();
+        // The strips are collected aside, so a lookup during the rebuild, or after a failed one,
+        // still finds the earlier strips. The comparer is carried over to keep the lookup rules.
+        var rebuilt = new SortedList<string, PanelLayout>(this._stripSettingsCache.Comparer);
 
 
         {
@@ -79,43 +85,38 @@
 
                 // When two names clash ignoring case, the later one is renamed. For servers "Prod"
                 // and "PROD", the second becomes "1_DUP_PROD". The counter i runs across all
-                // duplicates.
-                if (this._stripSettingsCache.ContainsKey(lserverName.ToUpper()))
-                {
-                    lserverName = string.Format("{0}_DUP_{1}", i, lserverName);
-
-                    i++;
-                }
-
-                // The other lists must have an entry at every ServerName index, or the reads below
-                // would go out of range. Missing entries are appended, which changes the settings
-                // object itself.
-                if (WindowColoringSettings.Default.StripIsRegex.Count <= iserv)
-                    WindowColoringSettings.Default.StripIsRegex.Add(bool.FalseString);
-
-                if (WindowColoringSettings.Default.ColoringEnabled.Count <= iserv)
-                    WindowColoringSettings.Default.ColoringEnabled.Add(bool.TrueString);
-
-                if (WindowColoringSettings.Default.StripDock.Count <= iserv)
-                    WindowColoringSettings.Default.StripDock.Add(((int)DockStyle.Bottom).ToString());
-
-                if (WindowColoringSettings.Default.StripColor.Count <= iserv)
-                {
-                    // Each channel is drawn from 0 to 254, since Next's upper bound is exclusive,
-                    // and the colour has full alpha. The generator is seeded with the current
-                    // millisecond.
-                    var lcolor = Color.FromArgb(srandom.Next(0, 255), srandom.Next(0, 255), srandom.Next(0, 255));
-                    WindowColoringSettings.Default.StripColor.Add(lcolor.ToArgb().ToString());
-                }
+                // duplicates, and moves on when the name it gives is itself taken.
+                if (rebuilt.ContainsKey(lserverName.ToUpper()))
+                    lserverName = MakeDuplicateName(rebuilt, lserverName, ref i);
+
+                // The other lists must have a readable entry at every ServerName index, or the
+                // reads below would fail. Missing entries are appended and unreadable ones are
+                // replaced, which changes the settings object itself.
+                EnsureEntry(WindowColoringSettings.Default.StripIsRegex, iserv,
+                    bool.FalseString, IsFlagText);
+
+                EnsureEntry(WindowColoringSettings.Default.ColoringEnabled, iserv,
+                    bool.TrueString, IsFlagText);
+
+                EnsureEntry(WindowColoringSettings.Default.StripDock, iserv,
+                    ((int)DockStyle.Bottom).ToString(), IsNumberText);
+
+                // Each channel is drawn from 0 to 254, since Next's upper bound is exclusive, and
+                // the colour has full alpha. The generator is seeded with the current millisecond.
+                // The colour is used only if there is no readable one, and is then stored, so that
+                // the next rebuild finds the same colour.
+                var lcolor = Color.FromArgb(srandom.Next(0, 255), srandom.Next(0, 255), srandom.Next(0, 255));
+                EnsureEntry(WindowColoringSettings.Default.StripColor, iserv,
+                    lcolor.ToArgb().ToString(), IsNumberText);
 
                 if (WindowColoringSettings.Default.CustomText.Count <= iserv)
                     WindowColoringSettings.Default.CustomText.Add("");
 
-                if (WindowColoringSettings.Default.CustomTextColor.Count <= iserv)
-                    WindowColoringSettings.Default.CustomTextColor.Add(Color.Black.ToArgb().ToString());
-
-                // The stored strings are parsed here, and Convert throws on text that is not a
-                // valid bool or int.
+                EnsureEntry(WindowColoringSettings.Default.CustomTextColor, iserv,
+                    Color.Black.ToArgb().ToString(), IsNumberText);
+
+                // The stored strings are parsed here. Convert throws on text that is not a valid
+                // bool or int, but EnsureEntry has already replaced any such text.
                 var s = new PanelLayout(lserverName,
                     Convert.ToBoolean(WindowColoringSettings.Default.StripIsRegex[iserv]),
                     Convert.ToBoolean(WindowColoringSettings.Default.ColoringEnabled[iserv]),
@@ -124,11 +125,56 @@
                     WindowColoringSettings.Default.CustomText[iserv],
                     Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Default.CustomTextColor[iserv])));
 
-                this._stripSettingsCache.Add(lserverName.ToUpper(), s);
+                rebuilt.Add(lserverName.ToUpper(), s);
             }
         }
 
+        this._stripSettingsCache = rebuilt;
+
         OnColorStrip(null);
+    }
+
+    /// <summary>
+    /// Numbers a clashing server name, counting on from the given number until the result is free.
+    /// The number is left one past the last one tried.
+    /// </summary>
+    private static string MakeDuplicateName(SortedList<string, PanelLayout> layouts, string serverName, ref int number)
+    {
+        string name;
+        do
+        {
+            name = string.Format("{0}_DUP_{1}", number, serverName);
+
+            number++;
+        }
+        while (layouts.ContainsKey(name.ToUpper()));
+
+        return name;
+    }
+
+    /// <summary>
+    /// Appends the default when the list ends before the index, and overwrites the entry with it
+    /// when the text there is not readable. The list must not be shorter than the index.
+    /// </summary>
+    private static void EnsureEntry(IList entries, int index, string defaultText, Predicate<string> isReadable)
+    {
+        if (entries.Count <= index)
+            entries.Add(defaultText);
+        else if (!isReadable((string)entries[index]))
+            entries[index] = defaultText;
+    }
+
+    // Null counts as readable in both checks, because Convert turns it into false or 0.
+    private static bool IsFlagText(string text)
+    {
+        bool parsed;
+        return text == null || bool.TryParse(text, out parsed);
+    }
+
+    private static bool IsNumberText(string text)
+    {
+        int parsed;
+        return text == null || int.TryParse(text, out parsed);
     }
 
     private PageBackdrop FindBackdrop(Control parent)
